The merge tests for regenerated XML and C# files stop after a single merge, and they only check that the expected text or element is there at all. A merge that writes a member or the user's element twice still passes. So does one that breaks only when the file is generated again. The simulated user change to the C# class can also miss its target without notice. Please cover repeated regeneration, including a user who edits an already merged file, require each kept part exactly once, and make a missed user change fail immediately. All existing checks must stay.

The merge tests exist to prove one promise: a file can be regenerated from a changed model without the user losing work. The present lines play that through once. A file is generated, the user touches it, the model changes, the file is generated again, and the result is examined. In real use the same file goes through this many times, so the single round covers only the easiest part of the promise.

The first gap is in how the result is examined. The C# test uses Assert.Contains for the user's Describe method, the user's rule, the Age and Email properties, the A3 marker and the Validate signature. Assert.Contains is satisfied by one occurrence or by five. Doubling is a typical way for a merge to go wrong: it fails to recognise a member as already present and inserts it again. Here that failure goes unseen, although a class with two Email properties does not even compile.

The XML test has the same hole. SelectSingleNode returns the first match, so the check on "keep me" holds just as well when the note element sits in the document twice. The checks on the A2 type and on the Email attribute behave alike. Nothing in that test says how many attribute elements the merged class should have.

The second gap is the number of merges. The first merge works on a file that was freshly generated and then touched by the user. A later merge works on a file that an earlier merge has written, which is a different input. If the merge loses a marker while writing, the first result can look perfect and the next one comes out doubled or stripped. Only generating again from the merged file can show that.

The third weakness is how the C# test plays the user. It chains two string.Replace calls, and Replace returns the text unchanged when it finds nothing. Suppose the generated class header ends its lines with a bare line feed. The pattern with "\r\n" then does not match, Describe is never written, and the test goes on to merge a file without it. The failure appears only at the final check, where it reads as though the merge had thrown the user's method away. With the new lines the test stops before merging, with a message that starts with "Not found: " and quotes the header it looked for.

I therefore want one small notion of "exactly once" for text, usable both for the user's change and for the final checks. AssertOnce looks for the expected string with an ordinal search, fails if it is missing, then searches again from the end of the first hit and fails if there is another. ReplaceOnce calls it before replacing. The two failures carry different messages, because a missing member and a doubled one point to quite different faults in a merge.

A concrete input shows the difference. Take a merged class text that contains "public string Email { get; set; }" two times. Under the present line, Assert.Contains finds the first and passes. Under AssertOnce the first search succeeds, the second search finds the other copy at a later position, and the test fails with "Found more than once: " followed by the property. A text with a single copy passes under both.

For the C# side I turn the existing fact into a theory with the number of merges as its parameter, with the values 1 and 3. The value 1 keeps today's scenario intact. The value 3 merges the changed model and then merges the same model twice more, so every final check also has to hold for a file that has already been merged. The alternative is a second C# test beside the first, but that repeats the host, the mergelet and the try block only to reach the same expectations.

The checks for absence stay as they are: the A1 marker, the Name property and the int version of Age must not occur. They gain from the theory without being touched, since a dropped member that comes back on the second or third merge now fails too. The six positive checks are replaced by the stricter form with the same expected strings, so nothing that fails today can start to pass.

For XML I prefer a separate test, because there I want a story the existing one does not tell. The user adds a note, the model gains A3, the file is merged, and then the user adds a remark to the merged file. After that it is generated twice more from an unchanged model. Both user elements must be there once with their own text, and A1, A2 and A3 must each match exactly one attribute element. Forcing this into the existing test would blur its point, which is the change of A2 from Age to BirthDate.

The existing XML test still gets sharper. It now demands a single note and exactly three attribute elements, next to the checks it already makes. Three follows from the scenario: A2 is changed in place and A3 is new, so with A1 there are three entries in the model. If a merge kept the old Age element under another name beside the new one, the count would be four and the test would fail, which the name check alone would not catch.

In the new XML test I check the attributes per oid as well as in total. A total of three on its own could hide one element doubled and another lost. The check per oid on its own could overlook an extra element without any oid. Together they leave no room for either, and the total adds only one line.

Loading a document and appending a user element now happen in more than one test, so they become LoadXml and AddUserElement. AddUserElement does what the present four lines do: load the file, append one element to the root with the given text, and save. I leave the C# story at one user change, since the theory is about repeated merging, and a second hand edit of a file the host may hold open is a question of its own.

What I cannot settle by reading is whether the mergelets already meet the stricter expectations. They probably do, since matching by oid is naturally repeatable, but it has to be checked by running the tests. If the run with 3 merges fails while the run with 1 passes, the fault lies in merging an already merged file, and the separate cases say so directly. No production behaviour changes here. Only the demands on it become more exact.

@@ -36,6 +36,34 @@
             return new FolderProject(projectFile);
         }
 
+        private static XmlDocument LoadXml(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        private static void AddUserElement(string path, string name, string text)
+        {
+            XmlDocument document = LoadXml(path);
+            document.DocumentElement.AppendChild(document.CreateElement(name)).InnerText = text;
+            document.Save(path);
+        }
+
+        private static string ReplaceOnce(string text, string oldText, string newText)
+        {
+            AssertOnce(oldText, text);
+            return text.Replace(oldText, newText);
+        }
+
+        private static void AssertOnce(string expected, string text)
+        {
+            int first = text.IndexOf(expected, StringComparison.Ordinal);
+            Assert.True(first >= 0, "Not found: " + expected);
+            int second = text.IndexOf(expected, first + expected.Length, StringComparison.Ordinal);
+            Assert.True(second < 0, "Found more than once: " + expected);
+        }
+
         [Fact]
         public void GeneratesTextFileThroughTransformlet()
         {
@@ -71,18 +99,16 @@
             string path = mergelet.Generate(folder);
 
             // The user adds an element of their own.
-            XmlDocument edited = new XmlDocument();
-            edited.Load(path);
-            edited.DocumentElement.AppendChild(edited.CreateElement("note")).InnerText = "keep me";
-            edited.Save(path);
+            AddUserElement(path, "note", "keep me");
 
             // The model changes: Age becomes a date of birth, a new attribute comes.
             item.Attributes[1] = ("A2", "BirthDate", "date");
             item.Attributes.Add(("A3", "Email", "string"));
             mergelet.Generate(folder);
 
-            XmlDocument merged = new XmlDocument();
-            merged.Load(path);
+            XmlDocument merged = LoadXml(path);
+            Assert.Single(merged.SelectNodes("/class/note"));
+            Assert.Equal(3, merged.SelectNodes("/class/attribute").Count);
             Assert.Equal("keep me", merged.SelectSingleNode("/class/note").InnerText);
             Assert.Equal("date", ((XmlElement)merged.SelectSingleNode("/class/attribute[@oid='A2']")).GetAttribute("type"));
             Assert.NotNull(merged.SelectSingleNode("/class/attribute[@name='Email']"));
@@ -90,7 +116,36 @@
         }
 
         [Fact]
-        public void MergesRegeneratedCSharpClassKeepingTheUsersCode()
+        public void RepeatedXmlMergesKeepEveryElementOnce()
+        {
+            ModelItem item = Customer();
+            OidXmlMergelet mergelet = new OidXmlMergelet { In = new XmlGenlet { Item = item }, Project = NewProject() };
+            string path = mergelet.Generate(folder);
+            AddUserElement(path, "note", "first");
+            item.Attributes.Add(("A3", "Email", "string"));
+            mergelet.Generate(folder);
+
+            // The user edits the merged file, then the model stands still.
+            AddUserElement(path, "remark", "second");
+            mergelet.Generate(folder);
+            mergelet.Generate(folder);
+
+            XmlDocument merged = LoadXml(path);
+            Assert.Single(merged.SelectNodes("/class/note"));
+            Assert.Equal("first", merged.SelectSingleNode("/class/note").InnerText);
+            Assert.Single(merged.SelectNodes("/class/remark"));
+            Assert.Equal("second", merged.SelectSingleNode("/class/remark").InnerText);
+            Assert.Equal(3, merged.SelectNodes("/class/attribute").Count);
+            foreach (string oid in new[] { "A1", "A2", "A3" })
+            {
+                Assert.Single(merged.SelectNodes("/class/attribute[@oid='" + oid + "']"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MergesRegeneratedCSharpClassKeepingTheUsersCode(int merges)
         {
             CodeModelHost host = new CodeModelHost(@"Software\CodeModelHost\FileSync.Tests");
             ModelItem item = Customer();
@@ -101,24 +156,29 @@
                 string path = mergelet.Generate(folder);
 
                 // The user fills in the generated method and adds one of their own.
-                string edited = File.ReadAllText(path)
-                    .Replace("            return true;", "            return level > 0; // user rule")
-                    .Replace("    public class Customer\r\n    {\r\n", "    public class Customer\r\n    {\r\n        public string Describe() { return Name + \" (user)\"; }\r\n\r\n");
+                string edited = File.ReadAllText(path);
+                edited = ReplaceOnce(edited, "            return true;", "            return level > 0; // user rule");
+                edited = ReplaceOnce(edited, "    public class Customer\r\n    {\r\n", "    public class Customer\r\n    {\r\n        public string Describe() { return Name + \" (user)\"; }\r\n\r\n");
                 File.WriteAllText(path, edited);
 
                 // The model changes: Age becomes a decimal, Name is dropped, Email comes.
                 item.Attributes.RemoveAt(0);
                 item.Attributes[0] = ("A2", "Age", "decimal");
                 item.Attributes.Add(("A3", "Email", "string"));
-                mergelet.Generate(folder);
+
+                // Merging the same model again must neither double nor lose anything.
+                for (int i = 0; i < merges; i++)
+                {
+                    mergelet.Generate(folder);
+                }
 
                 string merged = File.ReadAllText(path);
-                Assert.Contains("public string Describe() { return Name + \" (user)\"; }", merged);
-                Assert.Contains("return level > 0; // user rule", merged);
-                Assert.Contains("public decimal Age { get; set; }", merged);
-                Assert.Contains("public string Email { get; set; }", merged);
-                Assert.Contains("<pdOid>A3</pdOid>", merged);
-                Assert.Contains("public bool Validate(int level)", merged);
+                AssertOnce("public string Describe() { return Name + \" (user)\"; }", merged);
+                AssertOnce("return level > 0; // user rule", merged);
+                AssertOnce("public decimal Age { get; set; }", merged);
+                AssertOnce("public string Email { get; set; }", merged);
+                AssertOnce("<pdOid>A3</pdOid>", merged);
+                AssertOnce("public bool Validate(int level)", merged);
                 Assert.DoesNotContain("<pdOid>A1</pdOid>", merged);
                 Assert.DoesNotContain("public string Name { get; set; }", merged);
                 Assert.DoesNotContain("public int Age", merged);
